When a shared step of the mini-game tests waits in vain, for the daily training, the free kick, the kick itself, the result or a dialog, the failure only says that true was expected and false was found. It does not tell which step was awaited, for how long, what the game answered to the command just typed, or where the game was stuck. Make those failures explain themselves, so that a broken run can be understood from its output alone. What the steps wait for, and how long, must stay as it is.

The shared steps of these tests all have the same shape: type a command, then run frames until something shows. Each wait is a bare Assert.True around runner.RunUntil, which answers only true or false. When the condition never holds, the assertion has nothing but a false to report, so the message is the stock one about an expected true. The line number in the stack trace names the wait, but nothing names the state of the game at that moment.

That is a real gap for this kind of test, because a wait can fail for quite different reasons. In start, the free kick may not become active because the click on the start button found nothing, because a dialog stands in front of it, or because the scene change itself never finishes. All three end in the same text. The reply that Execute gives to the click is thrown away there, although shoot shows that replies carry meaning, since it checks that the flick's reply starts with "flicked".

I want one place that performs a wait and, only if it fails, composes an explanation. I call it waitFor and give it the same condition and frame count that RunUntil takes today, a short phrase for what is awaited, and optionally the reply to the command that came before. On success it returns at once, so a passing run does no extra lookup and prints nothing.

The explanation also needs the state of the game, which I put in a separate method, situation. It reports which of the daily training, free kick and coaching scenes are active, whether a mini-game manager exists and, if so, its common start and pause flags, whether the ball has been kicked, the time scale, and the text of an open dialog. Those are exactly the things these steps depend on: a common start that never ends holds up start, while a pause or a zero time scale would probably explain a flick that kicks nothing.

Take a start click that does not lead to the free kick. Today the wait of 30 * 30 frames ends in an expected true and an actual false. With the new helper the message begins with "waited 900 frames for the free kick's scene", then quotes the reply to the click, and then gives the situation. If the daily training is still active, the scene part names it, and a dialog in the way appears with its own text.

Take a shot where the ball is never kicked. The present lines give the same stock failure after 30 * 5 frames. The new ones say "waited 150 frames for the kick", quote the flick's reply, and end with the situation, where "ball kicked: False" stands beside the pause flag and the time scale. For the result's OK button the awaited phrase lists the contacts handed to shoot, so a call with "Game/Miss/Zone" can be told from one with the target and goal zones.

The diagnostic code must not fail in turn and hide the first failure. The manager can be missing outside the free kick, so I test it before asking for its flags. The existing kicked method reads activeSelf straight from the found object, so I look for the ball's effect first and leave that part out when there is none. The dialog's text is read only when the dialog's message is found. An exception thrown inside a condition still surfaces as it does today; I do not want to swallow it, because its own trace is already informative.

I considered simply adding a message string to each Assert.True. That would name the step but not the state, and an argument is evaluated even when the assertion passes, so adding the state there would run the lookups on every successful wait. Writing a running log to the test output is the other option, but it would mean handing an output object through static helpers, and it would produce text for every passing run as well.

A small language point matters here. I write System.Func in full instead of importing System, because the file uses the bare name Object for the Unity type, and that import would make the name ambiguous. I also wrap the condition in a lambda when passing it on, so the helper does not rest on the exact delegate type that RunUntil declares.

No check gets weaker. Each wait keeps its condition and its frame limit, the flick's reply must still start with "flicked", each contact must still be confirmed, and the award dialog must still list a single coach. The passing tests pin this down by themselves, as they go through the same steps. The message is best checked by hand, by briefly awaiting something that cannot happen and reading the output; a permanent test of the wording would only tie down text meant for people.

@@ -14,12 +14,46 @@
 {
     private static MiniGame.MiniGameManager manager { get { return Object.FindObjectOfType<MiniGame.MiniGameManager>(); } }
 
+    /// <summary>
+    /// Runs until the condition holds. If it never does, the failure tells what was awaited and for
+    /// how long, the reply to the command before it (when given) and where the game stands.
+    /// </summary>
+    private static void waitFor(Runner runner, System.Func<bool> condition, int frames, string awaited, string reply = null)
+    {
+        bool met = runner.RunUntil(() => condition(), frames);
+        if (met)
+            return;
+        string message = "waited " + frames + " frames for " + awaited;
+        if (reply != null)
+            message += "; the command before it replied \"" + reply + "\"";
+        Assert.True(met, message + "; " + situation(runner));
+    }
+
+    /// <summary>Where the game stands, for the message of a wait that failed.</summary>
+    private static string situation(Runner runner)
+    {
+        string scenes = string.Join(", ", new[] { SceneChanger.SceneName.DAILY_TRAINING, SceneChanger.SceneName.FREE_KICK, SceneChanger.SceneName.COACHING }
+            .Where(scene => Session.IsActive(scene)));
+        string text = "active scene: " + (scenes.Length == 0 ? "none of the training's" : scenes);
+        MiniGame.MiniGameManager game = manager;
+        if (game == null)
+            text += "; no mini-game manager";
+        else
+            text += "; common start: " + game.IsCommonStart() + "; paused: " + game.IsPause();
+        // The ball is there only in the free kick.
+        if (runner.Find("Game/Ball/Effect Emitter BallEffect") != null)
+            text += "; ball kicked: " + kicked(runner);
+        text += "; time scale: " + Time.timeScale;
+        const string dialog = "CanvasDialog/(Clone)/eMessageText";
+        return text + "; dialog: " + (runner.Find(dialog) == null ? "none" : runner.TextOf(dialog));
+    }
+
     /// <summary>The footer's training menu, daily training (its first entry), then its start button.</summary>
     private static Runner freeKick()
     {
         Runner runner = Session.StartAtTop("FC Training");
         Session.OpenFromFooter(runner, MenuCommon.FOOTER_MENUS.TRAINING, "e_ButtonCache[1]");
-        Assert.True(runner.RunUntil(() => Session.IsActive(SceneChanger.SceneName.DAILY_TRAINING), 30 * 30));
+        waitFor(runner, () => Session.IsActive(SceneChanger.SceneName.DAILY_TRAINING), 30 * 30, "the daily training's scene");
         runner.RunFrames(30);
         start(runner);
         return runner;
@@ -27,18 +61,19 @@
 
     private static void start(Runner runner)
     {
-        runner.Execute("click DailyTraining/e_StartButton");
-        Assert.True(runner.RunUntil(() => Session.IsActive(SceneChanger.SceneName.FREE_KICK), 30 * 30));
-        Assert.True(runner.RunUntil(() => !manager.IsCommonStart(), 30 * 10));
+        string reply = runner.Execute("click DailyTraining/e_StartButton");
+        waitFor(runner, () => Session.IsActive(SceneChanger.SceneName.FREE_KICK), 30 * 30, "the free kick's scene", reply);
+        waitFor(runner, () => !manager.IsCommonStart(), 30 * 10, "the end of the common start");
         runner.RunFrames(40);
     }
 
     /// <summary>"Yes" to another turn: the game starts over for it.</summary>
     private static void playAgain(Runner runner)
     {
-        runner.Execute("click CanvasDialog/(Clone)/eButtonYes");
+        string reply = runner.Execute("click CanvasDialog/(Clone)/eButtonYes");
         runner.RunFrames(90);
-        Assert.True(runner.RunUntil(() => Session.IsActive(SceneChanger.SceneName.FREE_KICK) && !manager.IsCommonStart() && !kicked(runner), 30 * 30));
+        waitFor(runner, () => Session.IsActive(SceneChanger.SceneName.FREE_KICK) && !manager.IsCommonStart() && !kicked(runner), 30 * 30,
+            "another turn of the free kick", reply);
         runner.RunFrames(40);
     }
 
@@ -50,27 +85,29 @@
     /// </summary>
     private static int shoot(Runner runner, params string[] contacts)
     {
-        Assert.StartsWith("flicked", runner.Execute("flick Game/Ball 0 450"));
-        Assert.True(runner.RunUntil(() => kicked(runner), 30 * 5));
+        string reply = runner.Execute("flick Game/Ball 0 450");
+        Assert.StartsWith("flicked", reply);
+        waitFor(runner, () => kicked(runner), 30 * 5, "the kick", reply);
         foreach (string met in contacts)
             Assert.EndsWith("met FreeKick/" + met, runner.Execute("contact Game/Ball " + met));
-        Assert.True(runner.RunUntil(() => runner.Find("eResult/eOkButton").activeInHierarchy, 30 * 20));
+        waitFor(runner, () => runner.Find("eResult/eOkButton").activeInHierarchy, 30 * 20,
+            "the result's OK button, the ball having met " + string.Join(", ", contacts));
         return int.Parse(runner.TextOf("eHeader/eScore"));
     }
 
     /// <summary>The result's OK, the award dialog's OK if the turn won one; then the dialog that follows.</summary>
     private static string afterResult(Runner runner, bool award)
     {
-        runner.Execute("click eResult/eOkButton");
+        string reply = runner.Execute("click eResult/eOkButton");
         if (award)
         {
-            Assert.True(runner.RunUntil(() => Object.FindObjectOfType<AwardDialog>() != null, 30 * 5));
+            waitFor(runner, () => Object.FindObjectOfType<AwardDialog>() != null, 30 * 5, "the award dialog", reply);
             runner.RunFrames(10);
             // The award's one coach, listed once.
             Assert.Single(Object.FindObjectOfType<AwardDialog>().GetComponentsInChildren<AwardPanel>());
-            runner.Execute("click CanvasBackDialog/(Clone)/eButtonOk");
+            reply = runner.Execute("click CanvasBackDialog/(Clone)/eButtonOk");
         }
-        Assert.True(runner.RunUntil(() => runner.Find("CanvasDialog/(Clone)/eMessageText") != null, 30 * 5));
+        waitFor(runner, () => runner.Find("CanvasDialog/(Clone)/eMessageText") != null, 30 * 5, "the dialog after the result", reply);
         runner.RunFrames(10);
         return runner.TextOf("CanvasDialog/(Clone)/eMessageText");
     }
